When releasing this form's own components throws during disposal, the cleanup inherited from the base form never runs, so the grids and window resources behind it can stay alive. Base cleanup should always happen on disposal, and the original error should still reach the caller.

Dispose does two things in sequence: when disposing is true and components is not null it calls components.Dispose(), and after that it calls base.Dispose(disposing). Nothing ties the second step to the first. Any exception from components.Dispose() leaves the method at once, and base.Dispose is skipped. A container disposes whatever has been placed in it, so one misbehaving component is enough to leave the inherited part of the form uncleaned. This is a latent fault rather than one I can point to in daily use, because it only shows once a component in the container fails.

I put the release of components in a try block and the base call in its finally block. Swallowing the exception in a catch would also let the base call run, but it would hide a real fault from whoever closes the form. Calling the base first would work too, but it reverses the present order, and a component could then be released after the form it serves. With finally, the order stays as it is and the error still propagates. The two nested conditions fold into one, which tests the same things in the same order.

Take disposing = true with a component that throws InvalidOperationException. Today the exception leaves Dispose and base.Dispose(true) is never called. With the new lines base.Dispose(true) runs first and then the same exception reaches the caller. With disposing = false, both versions skip components and call base.Dispose(false), so a finalizer call behaves as before.

One edge remains: if base.Dispose throws as well, its exception replaces the first one, which is ordinary finally behaviour and acceptable here. The comment on the components field describes its release, so it should state the new guarantee too. A test should place a component that throws on disposal in the container, then check that the base cleanup has happened and that the exception still surfaces.

@@ -37,6 +37,7 @@
         #region METODY WYGENEROWANE PRZEZ KOMPONENTY FORMULARZY
         /// <summary>
         /// Created by InitializeComponent and released in Dispose when disposing is true.
+        /// An error while releasing it does not stop the cleanup of the base class.
         /// </summary>
         private System.ComponentModel.Container components;
 
@@ -65,16 +66,19 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // disposing is true only on an explicit Dispose call. A finalizer call releases no
-            // managed components.
-            if (disposing)
+            try
             {
-                if (components != null)
+                // disposing is true only on an explicit Dispose call. A finalizer call releases no
+                // managed components.
+                if (disposing && components != null)
                 {
                     components.Dispose();
                 }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
 
